Initialising the data set module more than once registers its commands again each time, so the host ends up with duplicate create and open entries, and the older ones keep the earlier services. Repeated initialisation should leave exactly one create command and one open command, both working with the services passed most recently. A first initialisation should behave as it does today.

Init builds a new NewDataSetsCommand and a new OpenDataSetCommand every time it runs and adds both to Commands without checking what is already there. Only the open command is remembered in a field of its own, viewcmd; the create command lives in a local variable and once Init returns the class can reach it only through Commands. Nothing in Init allows for a second call. Since it receives the application, the service provider and the project service as arguments, a host that swaps one of them, the project service for instance, would probably call it again on the same module.

Suppose Commands starts empty and the base Init leaves it alone. After Init with a first project service, Commands holds one create and one open command. After Init with a second one, the present code leaves four entries: the first pair still tied to the first service, the second pair tied to the new one. ExecuteCommand returns the newer open command, so the default action and the stale entry in the list disagree. With the change the same two calls leave two entries, both initialised with the second service, and ExecuteCommand returns the open command that is in the list.

I prefer keeping the command objects over discarding and rebuilding them. The host may already have bound a menu entry to the first instances, and replacing them would leave that entry on old services even if the list itself were clean. Remembering the create command next to viewcmd and running Init on both each time brings those bindings up to date. The visible consequence is that ExecuteCommand returns the same object after a second Init, where today it returns a fresh one. This relies on the commands accepting a repeated Init, which is probably so because they are handed the same three services, but it still has to be checked.

Simply returning early when viewcmd is set would be shorter but wrong, as the new services would never reach the commands. Adding to Commands only at the moment of creation is also fragile: if base.Init rebuilds or clears that collection, the second call would leave it without our commands. So I look through Commands for the very same instance and add it only when it is absent. That also covers a first Init that fails inside a command's own Init: the object is kept but not yet registered, and a retry initialises and registers it once. Comparing by reference keeps commands from elsewhere out of the decision.

On a first call the order stays the same: the create command is initialised and added, then the open command, then the base ExecuteCommand is set. A test should call Init twice with different project services and assert one command of each type in Commands, create before open, with ExecuteCommand being the listed open command. It should also check that both commands use the second service, and that a single Init still yields the same two entries. The header comment says Init creates the commands, which would hold only for the first call, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Registers a file-based item type for ".dset" files that needs no connection or data source, and
  * exports it to the host as an IModule. Init must run before ExecuteCommand or Execute are used.
- * Init creates the create and open commands, gives them the same services, adds both to Commands
+ * Init gives the create and open commands the same services, creating them on its first call and
+ * reusing them on later calls, makes sure that each is in Commands once
  * and makes the open command the default. ExecuteItem passes the item and its name to the main
  * service to get the data sets.
  */
@@ -52,6 +53,11 @@
     /// </summary>
     private OpenDataSetCommand viewcmd;
 
+    /// <summary>
+    /// Null until Init runs. Kept so that a later Init reuses the command instead of adding another.
+    /// </summary>
+    private NewDataSetsCommand newcmd;
+
     public override BaseAppCommand ExecuteCommand
     {
       get
@@ -66,14 +72,31 @@
       IProjectService ips)
     {
       base.Init(iapp, ifsp, ips);
-      NewDataSetsCommand newDataSetsCommand = new NewDataSetsCommand(this);
-      newDataSetsCommand.Init(iapp, ifsp, ips);
-      this.Commands.Add((BaseAppCommand) newDataSetsCommand);
-      this.viewcmd = new OpenDataSetCommand(this);
+      // A repeated Init hands the new services to the existing commands, so that anything already
+      // bound to them keeps working.
+      if (this.newcmd == null)
+        this.newcmd = new NewDataSetsCommand(this);
+      this.newcmd.Init(iapp, ifsp, ips);
+      this.RegisterCommand((BaseAppCommand) this.newcmd);
+      if (this.viewcmd == null)
+        this.viewcmd = new OpenDataSetCommand(this);
       this.viewcmd.Init(iapp, ifsp, ips);
-      this.Commands.Add((BaseAppCommand) this.viewcmd);
+      this.RegisterCommand((BaseAppCommand) this.viewcmd);
       // The base class's own copy is set to the same command that the override returns.
       base.ExecuteCommand = (BaseAppCommand) this.viewcmd;
+    }
+
+    /// <summary>
+    /// Adds the command to Commands unless that same instance is already there.
+    /// </summary>
+    private void RegisterCommand(BaseAppCommand command)
+    {
+      foreach (BaseAppCommand existing in this.Commands)
+      {
+        if (object.ReferenceEquals((object) existing, (object) command))
+          return;
+      }
+      this.Commands.Add(command);
     }
 
     public override void Execute(Cymevio.Business.Data.Base.ProjectItem item)
